The Aura receipt printer prints exactly one receipt per PrintCheck call. Shops that hand one copy to the customer and keep another must call PrintCheck twice. That repeats the whole call and the printer check, and it leaves the count to every caller. We want the number of copies to be a setting on the printer manager. Each copy should be a complete receipt with header, rows, total and barcode, cut on its own. The default must stay at one copy, so existing callers print exactly what they print today. Zero or negative counts should be refused.

Today PrintCheck checks `_Printer.DeviceEnabled` once. Inside a try block it then prints one receipt. The receipt has the header, a line of thirty underscores, each row (name on one line, then quantity, unit and price on the next), another separator, the "ИТОГО:" line with the sum, and a barcode printed through `PrintBarCode(2, barCode, 110, 600, 400, -2, -13)`. It finishes with `CutPaper(95)`. Nothing in the method can repeat that sequence. A second copy for the merchant therefore means a second PrintCheck call with the same header, rows, sum and barcode, and every caller that wants copies has to know this.

A count naturally belongs to the printer manager, because it describes how this printer is used at a till, not what a given sale contains. The instance already holds state such as the open `_Printer`, so a copy count next to it fits the class. I add a private `_CheckCopies` field initialised to 1 and a public `CheckCopies` property around it. The field initialiser runs before the base constructor, the same as for `_Printer`, so the value is already 1 by the time anything can print. PrintCheck is only ever called on a constructed object anyway.

I considered an extra PrintCheck parameter or a second PrintCheck signature. PrintCheck is an override of the base class method, and its signature is shared with sibling printer managers. Adding a copy count there would either fail to reach the other managers or push a change into the base contract, which this task does not need. A property keeps the override intact. Existing code such as `new AuraCheckPrinterManager("COM1")` followed by `PrintCheck("Каток", rows, 700, "4600000000011")` and `Dispose()` compiles unchanged and behaves the same, because the default is one.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of zero would turn PrintCheck into a silent no-op, much like the disabled-printer branch, which already hides from the caller that nothing was printed. I do not want a second way of printing nothing without notice. Throwing at the point of configuration points to the faulty setting directly. The exception carries the offending value and a Russian message in the same language as the file's log texts.

Inside PrintCheck I read `_CheckCopies` once into a local `copies` before the loop. If another piece of code changed the property while a receipt was printing, the number of copies for that receipt would otherwise change in the middle of the loop. Reading it once fixes the count for the duration of one call. The loop runs `copy` from 1 to `copies` inclusive and contains the exact same sequence of `PrintNormal`, `PrintBarCode` and `CutPaper` calls as today, only indented one level deeper. The format strings, the separator widths, the station number 2 and the barcode parameters all stay as they are. Each copy therefore looks like today's single receipt.

The cut stays the last step inside each pass. Every copy is then cut off on its own, and the customer and merchant copies come out as separate slips rather than one long strip. The comment beside `CutPaper(95)` currently says an exception leaves "the receipt" uncut. With several copies that needs a more precise wording. An exception now leaves the current copy uncut, and because it propagates out of the loop, no further copies are printed. Earlier copies that finished are already cut and out of the printer.

The DeviceEnabled check stays before the loop and runs once. ConnectToDevice sets DeviceEnabled, and nothing in PrintCheck changes it. Checking it per copy would add nothing, and the disabled case should stay a single log line and return, as it is now.

The catch block only rethrows, and its comment says the completion log line is written only after a fully printed receipt. That remains true, but the meaning shifts to all copies. The line "Печать чека завершена." after the try is reached only when the loop ran through every copy without an exception. I reword the comment to say so. I do not add per-copy log lines. The task does not ask for them, and they would change the log output in the default case.

The header comment of the file describes PrintCheck as writing a receipt and then cutting it. I extend it to say that this repeats for the number of copies in CheckCopies, one by default, with each copy cut separately. The XML doc of PrintCheck gets a short remark pointing to the property, so anyone reading the override knows where the count comes from.

For an example, take a header "Каток", one row, a sum of 700 and the barcode "4600000000011". With CheckCopies left at 1, the sequence of printer calls is exactly today's: header, separator, row lines, separator, total, barcode, cut. With CheckCopies set to 2, the same sequence runs twice, so there are two headers, two totals "ИТОГО:" with the formatted 700, two barcodes and two `CutPaper(95)` calls. Setting CheckCopies to 0 throws before anything is printed, and the previous value, still 1, remains in effect.

The edge cases are mostly covered by the structure. An empty row list gives copies with just the header, separators, total and barcode, as it does now for a single receipt. A failing `PrintBarCode` on the first copy of two leaves that copy uncut and skips the second, and the exception reaches the caller through the existing rethrow. Very large counts are not capped. The caller chooses the number, and I see no fixed limit in the code that would justify one.

A test should pin down the following. A freshly constructed manager reports CheckCopies as 1. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. Setting 3 is kept. With a printer double, or on real hardware, one PrintCheck call with CheckCopies at 2 should issue two barcode prints and two cuts, while the default issues exactly one of each.

@@ -3,7 +3,9 @@
  * Demo". Construction passes an empty port to the base, whose constructor calls ConnectToDevice;
  * because field initializers run before base constructors, _Printer already exists at that point.
  * ConnectToDevice opens, claims and enables the device. PrintCheck writes a receipt from the
- * header, rows, total and barcode and then cuts it, and Dispose releases and closes the device.
+ * header, rows, total and barcode and then cuts it, repeating this for the number of copies set in
+ * CheckCopies (one by default) with each copy cut separately, and Dispose releases and closes the
+ * device.
  * PrintCheck prints only when DeviceEnabled is true, which ConnectToDevice sets.
  */
 using System;
@@ -18,6 +20,27 @@
         /// Принтер
         /// </summary>
         private OposPOSPrinter_1_8_Lib.OPOSPOSPrinter _Printer = new OposPOSPrinter_1_8_Lib.OPOSPOSPrinter();
+
+        /// <summary>
+        /// Количество копий чека
+        /// </summary>
+        private int _CheckCopies = 1;
+
+        /// <summary>
+        /// Количество копий, печатаемых одним вызовом PrintCheck. Каждая копия отрезается отдельно.
+        /// </summary>
+        public int CheckCopies
+        {
+            get { return _CheckCopies; }
+            set
+            {
+                // A receipt always prints at least once; zero or negative counts are rejected
+                // instead of silently printing nothing.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Количество копий чека должно быть не меньше 1.");
+                _CheckCopies = value;
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -62,6 +85,7 @@
         /// <param name="saleItems"></param>
         /// <param name="summ"></param>
         /// <param name="barCode"></param>
+        /// <remarks>Печатает столько копий чека, сколько задано в CheckCopies.</remarks>
         public override void PrintCheck(string header, List<CheckRow> saleItems, decimal summ, string barCode)
         {
             HardwareLog.Logger.Info("Принтер чеков Aura. PrintCheck. Печать чека.");
@@ -74,40 +98,46 @@
                 return;
             }
 
+            // Read once so a change to CheckCopies during printing does not alter this receipt.
+            int copies = _CheckCopies;
+
             try
             {
-                _Printer.PrintNormal(2, header + Environment.NewLine);
-                _Printer.PrintNormal(2, "______________________________" + Environment.NewLine);
-                // Each row prints its name on its own line, then quantity with two decimals, unit
-                // and price in the current culture's currency format on the next line. For Qty 1.5
-                // and unit "kg", that line starts "1.50kg    " (decimal separator per culture),
-                // with no space between number and unit.
-                foreach (CheckRow item in saleItems)
+                for (int copy = 1; copy <= copies; copy++)
                 {
-                    string strTemp = string.Format("{0}   " + Environment.NewLine, item.GoodsName);
-                    _Printer.PrintNormal(2, strTemp);
-                    strTemp = string.Format("{0:f}", item.Qty);
-                    _Printer.PrintNormal(2, strTemp);
-                    strTemp = string.Format("{0}    ", item.CountUnit);
-                    _Printer.PrintNormal(2, strTemp);
-                    strTemp = string.Format("{0:C}   " + Environment.NewLine, item.Price);
-                    _Printer.PrintNormal(2, strTemp);
+                    _Printer.PrintNormal(2, header + Environment.NewLine);
+                    _Printer.PrintNormal(2, "______________________________" + Environment.NewLine);
+                    // Each row prints its name on its own line, then quantity with two decimals, unit
+                    // and price in the current culture's currency format on the next line. For Qty 1.5
+                    // and unit "kg", that line starts "1.50kg    " (decimal separator per culture),
+                    // with no space between number and unit.
+                    foreach (CheckRow item in saleItems)
+                    {
+                        string strTemp = string.Format("{0}   " + Environment.NewLine, item.GoodsName);
+                        _Printer.PrintNormal(2, strTemp);
+                        strTemp = string.Format("{0:f}", item.Qty);
+                        _Printer.PrintNormal(2, strTemp);
+                        strTemp = string.Format("{0}    ", item.CountUnit);
+                        _Printer.PrintNormal(2, strTemp);
+                        strTemp = string.Format("{0:C}   " + Environment.NewLine, item.Price);
+                        _Printer.PrintNormal(2, strTemp);
+                    }
+                    _Printer.PrintNormal(2, "______________________________" + Environment.NewLine);
+                    _Printer.PrintNormal(2, string.Format("ИТОГО:   {0:C}" + Environment.NewLine, summ));
+
+                    // The barcode is printed with the fixed OPOS symbology, size and alignment values
+                    // given here, its text below it (PTR_BC_TEXT_BELOW).
+                    _Printer.PrintBarCode(2, barCode, 110, 600, 400, -2, -13);
+
+                    // The cut is the last step of each copy, so an exception from any print call
+                    // above leaves the current copy uncut and no further copies are printed.
+                    _Printer.CutPaper(95);
                 }
-                _Printer.PrintNormal(2, "______________________________" + Environment.NewLine);
-                _Printer.PrintNormal(2, string.Format("ИТОГО:   {0:C}" + Environment.NewLine, summ));
-
-                // The barcode is printed with the fixed OPOS symbology, size and alignment values
-                // given here, its text below it (PTR_BC_TEXT_BELOW).
-                _Printer.PrintBarCode(2, barCode, 110, 600, 400, -2, -13);
-
-                // The cut is the last step, so an exception from any print call above leaves the
-                // receipt uncut.
-                _Printer.CutPaper(95);
             }
             catch (Exception ex)
             {
-                // Failures are rethrown, so the completion log line below is written only after a
-                // fully printed receipt.
+                // Failures are rethrown, so the completion log line below is written only after
+                // every copy of the receipt has been fully printed.
                 throw ex;
             }
 
